Every UI click is routed through one long method, and several of its branches are near copies of each other. Picking a save slot repeats a dozen lines for save mode and again for load mode, differing only in which confirm child is shown. Opening the save panel, leaving through the "load" scene, and the two debug scene jumps are also written out more than once. Any fix to one copy can easily miss the other. The duplicated branches should be collapsed so each behaviour is written once, and every button must act exactly as it does now.

The click handler `_mouseDown` is one flat sequence of `if (_buttonName == ...)` checks. Each branch reaches into static `GameManager` fields and does its work inline. Most branches are short. A few, though, are clearly the same logic pasted twice with one value changed, and that is where the file is fragile.

The worst case is the `saveIcon` branch. Its save path and its load path both set `_choose` from `System.Convert.ToInt32(gameObject.name)`. Both find "confirm" and activate it, activate child 0 and child 1 in opposite states, move "confirm" to the icon's position plus (0, -1.5, 0), and then activate and place "choose" at the icon's local position. The only difference is that save mode shows child 0 and hides child 1, and load mode does the reverse. The two `SetActive` calls can take the mode flag directly, true and false for child 0 and the inverse for child 1. Then the whole branch becomes one call that passes `_SaveOrLoad`. The comment above it says "Both branches..." and no longer fits once there is a single path, so it moves onto the helper and describes the child 0 / child 1 rule there.

`menu_save` and `menu_load` are the same pattern at a smaller scale. Each activates `_UI_save` and writes a fixed bool into `_SaveOrLoad`. A small method that takes that bool covers both. Each branch stays a separate `if` on its own name, so a button named "menu_save" still gets true and "menu_load" still gets false.

Three branches share the "go through the load scene" step. They write a scene name into `GameManager._nextScene` and call `SceneManager.LoadScene("load")`. `menu_exit` stores "start", `continueGame` stores the value of "0sceneName", and `newGame` stores "1". I want one method that takes the scene name and does those two steps. `menu_exit` keeps its black-mask colour and coroutine lines ahead of the call, along with its comment about leaving through the "load" scene. `newGame` keeps `_resetSave()` first. `continueGame` and `newGame` set `_doorNum` themselves, and `menu_exit` does not, so the door number stays out of the shared method and each caller keeps its own choice.

This slightly reorders `continueGame` and `newGame`. Today they assign `_nextScene` first, then `_doorNum`, then call `LoadScene`. With the shared method, `_doorNum` is assigned first and `_nextScene` second, still before `LoadScene`. Both look like plain field assignments on `GameManager`, so their relative order probably has no effect. What matters is that both are set before the scene load is requested, and that still holds. I won't move the door number after the load call, because then the load would be asked for before `_doorNum` was written.

In `continueGame` the saved scene name is currently read from `PlayerPrefs` twice, once for the emptiness test and once for the assignment. Reading it once into a local and testing that local gives the same result. If "0sceneName" is "5" and "0doorNum" is 2, the old lines set `_nextScene` to "5" and `_doorNum` to 2 and load "load". The new lines set `_doorNum` to 2, then `_nextScene` to "5", then load "load". If "0sceneName" is empty, both versions do nothing in that branch. The `OnEnable` check that hides the continue button is a separate piece of code, and I'll leave it alone.

The debug branches `test_nextScene` and `test_lastScene` are identical except for the sign of the build-index offset. Each calls `LoadScene` with `buildIndex + 1` or `buildIndex - 1`, then sets `_doorNum` to 0 and `_playerInAction` to false, in that order. One method taking the offset keeps that order exactly. The puzzle tests set `_buttonName` to these two names and call `_mouseDown()`. They should still see the same load request and the same two field writes, because the branches still match on the same strings and the calls happen in the same sequence.

`save_confirm` has a quieter form of the same repetition. It calls `GameManager._UI_save.GetComponent<UI_save>()` four times: to test `_choose`, to test `_SaveOrLoad`, and to build the slot string for the save call and again for the load call. Holding the component in a local and computing the slot string once, right after the `_choose > 0` test, makes it clear that save and load both act on the same slot. Nothing runs between that test and either call that could change `_choose`, so the string passed to `_void_save` or `_void_load` is the same as before. The comment about `UI_save` resetting `_choose` on enable stays with the guard it explains. The pop-up lines in the save path are left as they are, because they are not duplicated anywhere.

I'll also check whether the bag branches deserve the same treatment. `bagUIRight`, `bagUILeft`, `bagUIItemIcon` and `bagUIConfirm` each call a different method on `UI_bag`, so there is no copied logic to merge. The `bagIcon` and `menuIcon` branches look alike, but they toggle different panels, and the bag branch also hides its confirm button and repositions itself. Forcing them into one shape would hide real differences, so they stay as they are.

All the new methods are private and placed beside the existing private helper and `OnPointerDown`. The public surface stays exactly `_buttonName`, `_showObject`, `_hideObject`, `_mouseDown` and `OnPointerDown`. `UI_save` calls `_mouseDown()` on a child icon to reuse the slot-picking logic. The scene-building example adds the component with `typeof(UI_Button)`. Both keep working unchanged. Nothing written to `PlayerPrefs` changes: the keys "0sceneName" and "0doorNum" are only read here, and the save and load calls still go through `GameManager`.

There is one subtle point in the slot-picking method. The original branch looks up "confirm" twice, once into a local and once more to set its position. Both lookups find the same child of `_UI_save`, so reusing the local for the position is equivalent. I'll give the "choose" object a local too, for the same reason. The helper still reads `gameObject.name` and this button's own `RectTransform`, so it must stay an instance method on the clicked icon and not become something static.

Here is an example. Take a slot icon named "3", clicked while the panel is in load mode. Today the else path sets `_choose` to 3, activates "confirm", turns child 0 off and child 1 on, puts "confirm" 1.5 units below the icon, and shows "choose" on top of it. The new path calls the helper with false, so child 0 gets `SetActive(false)` and child 1 gets `SetActive(true)`, and every other step is the same. In save mode the helper gets true and the two children flip, which matches the current if-path.

A focused test could drive `_mouseDown` on a button named "saveIcon" in each mode and assert which confirm child is active, the `_choose` value, and the confirm position. It could also check that "menu_save" and "menu_load" leave `_SaveOrLoad` as true and false, and that "newGame" leaves `_nextScene` as "1" and `_doorNum` as 0. The existing debug-scene tests already cover the offset method. Together these would catch any slip in the boolean mapping, which is the one place where merging could quietly swap behaviour.

The `_showObject` and `_hideObject` handling after the named branches is untouched, and so is its position between the game branches and the debug branches. A debug button with a show or hide object still toggles those objects before changing scene.

@@ -35,6 +35,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the save panel in save mode (true) or load mode (false).
+	/// </summary>
+	void _openSavePanel(bool _save)
+	{
+		GameManager._UI_save.SetActive(true);
+		GameManager._UI_save.GetComponent<UI_save>()._SaveOrLoad = _save;
+	}
+
+	/// <summary>
+	/// Records this slot as chosen and shows the confirm box below it. Save mode (true) shows
+	/// confirm child 0, and load mode (false) shows child 1.
+	/// </summary>
+	void _chooseSaveSlot(bool _save)
+	{
+		GameManager._UI_save.GetComponent<UI_save>()._choose = System.Convert.ToInt32(gameObject.name);
+		GameObject _save_confirm = GameManager._UI_save.transform.Find("confirm").gameObject;
+		_save_confirm.SetActive(true);
+		_save_confirm.transform.GetChild(0).gameObject.SetActive(_save);
+		_save_confirm.transform.GetChild(1).gameObject.SetActive(!_save);
+		_save_confirm.GetComponent<RectTransform>().position = gameObject.GetComponent<RectTransform>().position + new Vector3(0, -1.5f, 0);
+		GameObject _chooseMark = GameManager._UI_save.transform.Find("choose").gameObject;
+		_chooseMark.SetActive(true);
+		_chooseMark.GetComponent<RectTransform>().localPosition = gameObject.GetComponent<RectTransform>().localPosition;
+	}
+
 	void _showSaveIconPic()
 	{
 		// For an icon named "3", this reads "3sceneName". An empty result falls back to the
@@ -54,6 +80,25 @@
 	{
 		// 點擊事件後所要執行的內容
 		_mouseDown();
+	}
+
+	/// <summary>
+	/// Stores the scene to enter next and goes through the "load" scene to reach it.
+	/// </summary>
+	void _loadThroughLoadScene(string _sceneName)
+	{
+		GameManager._gameManager.GetComponent<GameManager>()._nextScene = _sceneName;
+		SceneManager.LoadScene("load");
+	}
+
+	/// <summary>
+	/// Debug jump by build index, entering at door 0 with the player not in action.
+	/// </summary>
+	void _jumpScene(int _offset)
+	{
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + _offset);
+		GameManager._gameManager.GetComponent<GameManager>()._doorNum = 0;
+		GameManager._gameManager.GetComponent<GameManager>()._playerInAction = false;
 	}
 
 	/// <summary>
@@ -109,58 +154,34 @@
 		}
 		if (_buttonName == "menu_save")
 		{
-			GameManager._UI_save.SetActive(true);
-			GameManager._UI_save.GetComponent<UI_save>()._SaveOrLoad = true;
+			_openSavePanel(true);
 		}
 		if (_buttonName == "menu_load")
 		{
-			GameManager._UI_save.SetActive(true);
-			GameManager._UI_save.GetComponent<UI_save>()._SaveOrLoad = false;
+			_openSavePanel(false);
 		}
 		if (_buttonName == "menu_exit")
 		{
 			GameManager._blackMask.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 			GameManager._blackMask.GetComponent<en_alphaShowHide>().StartCoroutine("_IE_hide");
 			// Leaving goes through the "load" scene with "start" stored as the next scene.
-			GameManager._gameManager.GetComponent<GameManager>()._nextScene = "start";
-			SceneManager.LoadScene("load");
+			_loadThroughLoadScene("start");
 		}
 		if (_buttonName == "saveIcon")
 		{
-			// Both branches record the slot and show the confirm box below it. Save mode shows
-			// confirm child 0, and load mode shows child 1.
-			if (GameManager._UI_save.GetComponent<UI_save>()._SaveOrLoad == true)
-			{
-				GameManager._UI_save.GetComponent<UI_save>()._choose = System.Convert.ToInt32(gameObject.name);
-				GameObject _save_confirm = GameManager._UI_save.transform.Find("confirm").gameObject;
-				_save_confirm.SetActive(true);
-				_save_confirm.transform.GetChild(0).gameObject.SetActive(true);
-				_save_confirm.transform.GetChild(1).gameObject.SetActive(false);
-				GameManager._UI_save.transform.Find("confirm").gameObject.GetComponent<RectTransform>().position = gameObject.GetComponent<RectTransform>().position + new Vector3(0, -1.5f, 0);
-				GameManager._UI_save.transform.Find("choose").gameObject.SetActive(true);
-				GameManager._UI_save.transform.Find("choose").gameObject.GetComponent<RectTransform>().localPosition = gameObject.GetComponent<RectTransform>().localPosition;
-			}
-			else
-			{
-				GameManager._UI_save.GetComponent<UI_save>()._choose = System.Convert.ToInt32(gameObject.name);
-				GameObject _save_confirm = GameManager._UI_save.transform.Find("confirm").gameObject;
-				_save_confirm.SetActive(true);
-				_save_confirm.transform.GetChild(0).gameObject.SetActive(false);
-				_save_confirm.transform.GetChild(1).gameObject.SetActive(true);
-				GameManager._UI_save.transform.Find("confirm").gameObject.GetComponent<RectTransform>().position = gameObject.GetComponent<RectTransform>().position + new Vector3(0, -1.5f, 0);
-				GameManager._UI_save.transform.Find("choose").gameObject.SetActive(true);
-				GameManager._UI_save.transform.Find("choose").gameObject.GetComponent<RectTransform>().localPosition = gameObject.GetComponent<RectTransform>().localPosition;
-			}
+			_chooseSaveSlot(GameManager._UI_save.GetComponent<UI_save>()._SaveOrLoad == true);
 		}
 		if (_buttonName == "save_confirm")
 		{
+			UI_save _saveUI = GameManager._UI_save.GetComponent<UI_save>();
 			// UI_save resets _choose to 0 when enabled, so confirming does nothing until a slot
 			// has been picked.
-			if (GameManager._UI_save.GetComponent<UI_save>()._choose > 0)
-			{
-				if (GameManager._UI_save.GetComponent<UI_save>()._SaveOrLoad == true)
+			if (_saveUI._choose > 0)
+			{
+				string _slot = _saveUI._choose.ToString();
+				if (_saveUI._SaveOrLoad == true)
 				{
-					GameManager._gameManager.GetComponent<GameManager>()._void_save(GameManager._UI_save.GetComponent<UI_save>()._choose.ToString());
+					GameManager._gameManager.GetComponent<GameManager>()._void_save(_slot);
 					GameManager._UI_save.SetActive(false);
 					GameManager._UI_menu.SetActive(false);
 					// The pop-up is switched off and on so its OnEnable runs again and restarts
@@ -178,26 +199,25 @@
 				}
 				else
 				{
-					GameManager._gameManager.GetComponent<GameManager>()._void_load(GameManager._UI_save.GetComponent<UI_save>()._choose.ToString());
+					GameManager._gameManager.GetComponent<GameManager>()._void_load(_slot);
 				}
 			}
 		}
 		if (_buttonName == "continueGame")
 		{
-			if (PlayerPrefs.GetString("0sceneName", "") != "")
-			{
-				GameManager._gameManager.GetComponent<GameManager>()._nextScene = PlayerPrefs.GetString("0sceneName", "");
+			string _savedScene = PlayerPrefs.GetString("0sceneName", "");
+			if (_savedScene != "")
+			{
 				GameManager._gameManager.GetComponent<GameManager>()._doorNum = PlayerPrefs.GetInt("0doorNum", 0);
-				SceneManager.LoadScene("load");
+				_loadThroughLoadScene(_savedScene);
 			}
 		}
 		if (_buttonName == "newGame")
 		{
 			// A new game clears the save data and enters scene "1" at door 0.
 			GameManager._gameManager.GetComponent<GameManager>()._resetSave();
-			GameManager._gameManager.GetComponent<GameManager>()._nextScene = "1";
 			GameManager._gameManager.GetComponent<GameManager>()._doorNum = 0;
-			SceneManager.LoadScene("load");
+			_loadThroughLoadScene("1");
 		}
 		if (_showObject != null)
 		{
@@ -210,15 +230,11 @@
 		//除錯
 		if (_buttonName == "test_nextScene")
 		{
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-			GameManager._gameManager.GetComponent<GameManager>()._doorNum = 0;
-			GameManager._gameManager.GetComponent<GameManager>()._playerInAction = false;
+			_jumpScene(1);
 		}
 		if (_buttonName == "test_lastScene")
 		{
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
-			GameManager._gameManager.GetComponent<GameManager>()._doorNum = 0;
-			GameManager._gameManager.GetComponent<GameManager>()._playerInAction = false;
+			_jumpScene(-1);
 		}
 	}
 }
